The sectioned progress bar is harder to read than its job deserves. Where a section begins is worked out in two separate places, each with its own special case for the first section, and the fill width is spread over three branches that describe one simple range. Nearby code also spells out copying, limiting and switching by hand. Tidy this so that each rule is stated once and directly, which makes later changes to the layout safer. For rising section ends, positions, widths, separator visibility and the full bar after new sections must all stay as they are, and callers should need no change.

The bar has one geometric rule at its heart: section i begins at 0 when it is the first, and otherwise at the end point before it. Today that rule exists twice. The loop that positions sprites expresses it as an if/else with two SetLocalPositionX calls, one passing 0 and one passing sections[i - 1] * maxWidth. The redraw loop expresses it again as a conditional that fills beginSection. Position and width have to agree on the same start or the sprites would overlap or leave gaps, so two copies of the rule is the real weakness here.

The second awkward spot is the fill itself. Three branches each call SetDimensionX: the full width when percent reaches endSection, 0 when percent is at or below beginSection, and the partial width between the two. All three are the same formula, the filled end minus the start, times maxWidth, with the filled end held inside the section. That is what a clamp says, so I want to compute Mathf.Clamp(percent, start, sections[i]) and subtract the start from it, with a single call that sets the dimension.

For the start I add a small private method, GetSectionStart, that takes an index and returns 0 or the previous end point. Both loops call it. I considered keeping the conditional in place and merely copying it into the positioning loop, which is shorter, but it leaves the duplicate rule behind. Storing an array of starts next to sections would be worse, because it would have to be kept in step whenever the end points are replaced, and sections is a public field that anything can assign.

The example in the redraw comment is a good check. With ends 0.3, 0.7 and 1, maxWidth 100 and percent 0.5, the present branches give the first sprite (0.3 - 0) * 100, which is 30, the second (0.5 - 0.3) * 100, which is 20, and the third 0 because 0.5 is below 0.7. With the clamp, the filled ends are 0.3, 0.5 and 0.7, and the starts are 0, 0.3 and 0.7, so the widths are again 30, 20 and 0. The comment remains true and can stay beside the new calculation.

The boundaries need care, since the branches use >= and <=. If percent equals the end, the clamp returns that same value and the full section width comes out. If percent equals the start, the difference is 0. A section of no length, where start and end coincide, gives 0 by either route. The one place where the two forms part is a list whose ends fall instead of rise: with a start of 0.7, an end of 0.3 and percent 0.5, today's first branch wins and yields a width of -40 at maxWidth 100, while the clamp yields 0. Falling ends break what the bar is meant to accept, and a negative width is no result worth preserving, so I accept that difference.

The positioning loop becomes one call per sprite inside the HasIndex check. For index 0 the product is 0 * maxWidth, which is the same 0 that is passed today, and for index 1 with the ends above it is 0.3 * 100, so 30 as before. The else branch that gives surplus sprites zero width stays. One thing matters here: GetSectionStart reads the field, not the parameter of the same name, so the incoming array must already be stored when this loop runs. A method with this job probably does that first, but it still has to be checked.

The separators have a milder form of the same problem. Both branches end in SetActiveWithCheck on the same object, differing only in true and false. Naming the condition isUsed lets the visibility be set once, with the move kept conditional because a surplus separator has no end point to go to. The order is preserved too, so a separator is still moved before it is shown. With three ends, separators 0 and 1 are moved and shown, and a separator at index 2 is hidden.

The remaining spots are hand-written versions of things that already have a name. SetDividers copies element by element into a fresh array one slot longer, and CopyTo does precisely that; dividers of 0.3 and 0.7 still land in slots 0 and 1, with 1 written after them. The setter clamps to 0 and 1, which is Clamp01. The end of the section setup assigns percent and then redraws, which is exactly what the Value setter does, so assigning Value = 1 says it in one line: the clamp leaves 1 alone and the redraw follows.

Callers are unaffected. The co-op and daily dungeon managers hand an array to SetSections and then assign Value from one minus a ratio, already clamped, and both members keep their names, types and effects. The new method is private, so the public surface does not grow, and the public fields keep their names, which matters because values set in the editor are probably tied to them.

A test should pin the widths for ends 0.3, 0.7 and 1 at values 0, 0.3, 0.5, 0.7 and 1, since those cover both boundaries as well as the inside of a section. It should also check sprite positions of 0, 30 and 70 at maxWidth 100, a surplus sprite left at zero width, a surplus separator hidden, and a bar that is full straight after new sections are given. Comparisons should allow a small tolerance, as these are floats.

@@ -20,7 +20,7 @@
     public float Value {
         get { return percent; }
         set {
-            percent = Mathf.Clamp(value, 0, 1);
+            percent = Mathf.Clamp01(value);
             UpdateSprites();
         }
     }
@@ -31,9 +31,7 @@
     /// </summary>
     public void SetDividers(float[] dividers) {
         sections = new float[dividers.Length + 1];
-        for (int i = 0; i < dividers.Length; ++i) {
-            sections[i] = dividers[i];
-        }
+        dividers.CopyTo(sections, 0);
         sections[sections.Length - 1] = 1f;
     }
 
@@ -42,23 +40,17 @@
         for (int i = 0; i < separators.Length; ++i) {
             // A separator is placed at each section end except the last, and extra separators are
             // hidden.
-            if (i < sections.Length - 1) {
+            bool isUsed = i < sections.Length - 1;
+            if (isUsed) {
                 separators[i].SetLocalPositionX(sections[i] * maxWidth);
-                separators[i].gameObject.SetActiveWithCheck(true);
-            } else {
-                separators[i].gameObject.SetActiveWithCheck(false);
             }
+            separators[i].gameObject.SetActiveWithCheck(isUsed);
         }
         for (int i = 0; i < barSprites.Length; ++i) {
             if (sections.HasIndex(i)) {
-                if (i == 0) {
-                    barSprites[i].transform.SetLocalPositionX(0);
-                }
-                else {
-                    // Sprite i starts at the previous end point times maxWidth. Sprites beyond the
-                    // sections are given zero width.
-                    barSprites[i].transform.SetLocalPositionX(sections[i - 1] * maxWidth);
-                }
+                // Sprite i starts where its section starts, times maxWidth. Sprites beyond the
+                // sections are given zero width.
+                barSprites[i].transform.SetLocalPositionX(GetSectionStart(i) * maxWidth);
             }
             else {
                 barSprites[i].SetDimensionX(0);
@@ -66,27 +58,26 @@
         }
 
         // The bar is left full after the sections change.
-        percent = 1;
-        UpdateSprites();
+        Value = 1;
     }
 
     private void UpdateSprites() {
         for (int i = 0; i < sections.Length; ++i) {
             if (barSprites.HasIndex(i)) {
-                float endSection = sections[i];
-                float beginSection = (i == 0) ? 0 : sections[i - 1];
+                float start = GetSectionStart(i);
                 // With sections {0.3, 0.7, 1}, maxWidth 100 and a value of 0.5, the sprite widths
                 // are 30, 20 and 0.
-                if (percent >= endSection) {
-                    barSprites[i].SetDimensionX((endSection - beginSection) * maxWidth);
-                }
-                else if (percent <= beginSection) {
-                    barSprites[i].SetDimensionX(0);
-                }
-                else {
-                    barSprites[i].SetDimensionX((percent - beginSection) * maxWidth);
-                }
+                float filledEnd = Mathf.Clamp(percent, start, sections[i]);
+                barSprites[i].SetDimensionX((filledEnd - start) * maxWidth);
             }
         }
     }
+
+    /// <summary>
+    /// Returns where section i starts, in 0..1: 0 for the first section, otherwise the previous
+    /// end point.
+    /// </summary>
+    private float GetSectionStart(int i) {
+        return (i == 0) ? 0 : sections[i - 1];
+    }
 }
